Speech alerts are de-duplicated only by owner and key, so asking again for an alert that is already playing or waiting with new words or a different voice is quietly ignored. An alert whose wording changes quickly under one key, such as a slot announcement going from F1 to F2, or a voice preview asked for again with another voice, keeps saying the stale version or nothing new at all. A repeat call should count as a duplicate only when the text and voice also match. Otherwise the newer version should replace the older one so the latest wording is what gets spoken.

Right now Say treats any cue with the same owner and key as a duplicate. If the active cue matches and is not already being cancelled, Say returns true with the comment "still playing". If a pending cue matches, it returns true with "queued". Neither check looks at the text or the settings of the new call, so the new words are thrown away while the caller is told they were accepted.

That is fine for a repeated alert whose wording never changes, and that is probably the common case for skill expiry. It is wrong when one key carries changing content. The item slot monitor builds text like "您的物品欄位目前切換到 F{announced}", and if it is keyed per monitor, a switch from F1 to F2 while F1 is still being spoken or waiting leaves F2 unheard. A preview under the "preview" key that is asked for again with a different voice is also dropped, probably, if the caller passes the draft settings. The Cue comment even says Owner plus Key are for de-duplication, and that is the root of it.

I want the identity to stay owner plus key, because Cancel, CancelOwner and IsBusy all rely on that. Only the duplicate test should get stricter. I'll add a small SameUtterance helper that compares the text, the voice name, the style and the rate, with a null rate treated as 3 just like the preview cache key and offline synthesis. Style is part of it because Pump picks the system voice by the gender DesiredGender derives from the style. To compare voices fairly, the SupportedVoice normalization has to run before the duplicate checks, so the computed voice moves up in Say. SupportedVoice only copies and adjusts settings, so calling it earlier changes nothing else.

There are two replacement cases. When a pending cue has the same owner and key but different content, I update its Text, Allowed, Priority and Settings in place. It keeps its position, so it does not lose its turn. When the active cue matches owner and key but not content, I cancel it with CancelActive and do not put it back in the queue. That is different from preemption, which reinserts the interrupted cue. Here the old wording is exactly what should not be heard again. The new cue is added and then moved to the front of pending. Pump picks by priority with a stable sort, so the front position wins among equal priorities. It does not beat strictly higher ones, and that is correct.

I thought about letting the new wording simply queue behind the playing one, but then the stale sentence finishes first, which is the annoyance being fixed. I also thought about making a fresh cue in the pending case instead of mutating the old one. That would lose its place in line and could create two cues under one key, which Cancel and IsBusy would then have to handle.

The order of checks matters. The exact duplicate checks come before the Ready check, as today, so a true duplicate still returns true even when the system engine cannot start. A replacement goes through the same Ready check and the PriorityEnabled override as a new cue. So a replacement that needs an unavailable system voice is refused with false, and the queued cue is left untouched rather than updated into one that Pump would fail on and clear the queue for. The preview status "試聽已排入，正在等待目前播報完成。" is skipped when the preview is replacing itself, because in that case the current playback is being stopped, not waited for.

Now the edge cases. If the active cue for the key is already cancelling, as when a higher priority preempted it and it was reinserted at the front, replacingActive is false. The queued lookup then finds that same object in pending and updates its text, so its later replay speaks the new words. The preemption branch sits on the same condition as before and is now an else to the replacement branch, so it never cancels twice. For an offline cue with a player, CancelActive calls FinishOffline right away, and its Pump starts the new cue. During synthesis, the continuation finishes the cue later. For a system cue, the Completed callback pumps. In every case the new cue is waiting at the front when Pump runs.

Two examples. Today, Say(owner, "slot", "…F1") starts playing, and then Say(owner, "slot", "…F2") returns true and F2 is never spoken. With the change, the second call sees the same key with different text, so F1 is cancelled, the F2 cue sits at index 0, and it plays once the cancellation completes. Calling Say again with "…F2" while that plays returns true with no change, because text and settings match. For a queued cue at priority 1 that is called again with new text and priority 2, the cue is updated in place to priority 2. If the active cue is a different key at priority 1, the ordinary preemption branch then interrupts it.

The trace gains a "replaced" phase for preview cues that are updated in place, alongside "queued". Comments need to follow the code: the Cue summary no longer claims owner plus key alone de-duplicate, the pending list summary describes where replaced cues sit, and Say's return comment mentions the replaced case.

A test should use the OfflineSynthesis hook to make a slow, cancellable synthesis. It should check that a second Say with different text under the same key returns true, that the first cue ends cancelled, and that the synthesized text seen next is the new one. A second test should check that an identical repeat starts no new synthesis.

@@ -31,8 +31,9 @@
            || pending.Any(c => c.Owner == owner);
 
     /// <summary>
-    /// One queued utterance; Owner plus Key identify it for de-duplication and cancellation, and
-    /// Allowed is re-checked before it plays.
+    /// One queued utterance; Owner plus Key identify it for cancellation and replacement, and
+    /// Allowed is re-checked before it plays. A repeat Say only counts as a duplicate when the
+    /// text and voice also match; otherwise the newer wording replaces this one.
     /// </summary>
     private sealed class Cue
     {
@@ -44,10 +45,20 @@
         public int Priority;
         public VoiceSettings Settings = null!;
     }
-
-    /// <summary>
-    /// Waiting cues in insertion order; Pump picks by Priority, and OrderByDescending is stable, so
-    /// among equal priorities the earliest entry wins.
+    /// <summary>
+    /// True when the cue would say the same words with the same voice, style and rate; a null
+    /// rate counts as 3, as it does in playback.
+    /// </summary>
+    private static bool SameUtterance(Cue cue, string text, VoiceSettings voice)
+        => cue.Text == text
+           && string.Equals(cue.Settings.VoiceName ?? "", voice.VoiceName ?? "", StringComparison.Ordinal)
+           && string.Equals(cue.Settings.Style ?? "", voice.Style ?? "", StringComparison.Ordinal)
+           && (cue.Settings.Rate ?? 3) == (voice.Rate ?? 3);
+
+    /// <summary>
+    /// Waiting cues in queue order; Pump picks by Priority, and OrderByDescending is stable, so
+    /// among equal priorities the earliest entry wins. New cues join at the end, a replaced cue
+    /// keeps its place, and the newer wording of a playing cue goes to the front.
     /// </summary>
     private static readonly List<Cue> pending = new();
     /// <summary>
@@ -288,27 +299,52 @@
     public static bool Say(object owner, string key, string text, Func<bool> allowed,
         int priority = 1, VoiceSettings? settings = null)
     {
-        // Returns true when the cue is playing or queued, including the de-duplicated cases, and
-        // false when it was refused.
+        // Returns true when the cue is playing or queued, including the de-duplicated and replaced
+        // cases, and false when it was refused.
         if (disposed || !allowed() || string.IsNullOrWhiteSpace(text)) return false;
+        VoiceSettings voice = SupportedVoice(settings ?? Options);
         // A playing cue that is already being cancelled does not count, so the same key can be
-        // queued again to replay.
-        if (active is not null && !active.CancelRequested && active.Owner == owner && active.Key == key) return true; // still playing
-        if (pending.Any(c => c.Owner == owner && c.Key == key)) return true; // queued
-        VoiceSettings voice = SupportedVoice(settings ?? Options);
+        // queued again to replay. A repeat with the same text and voice is a duplicate; different
+        // wording or voice replaces the older utterance instead of being dropped.
+        bool replacingActive = active is not null && !active.CancelRequested && active.Owner == owner && active.Key == key;
+        if (replacingActive && SameUtterance(active!, text, voice)) return true; // still playing
+        var queued = pending.FirstOrDefault(c => c.Owner == owner && c.Key == key);
+        if (queued is not null && SameUtterance(queued, text, voice)) return true; // queued
         // Offline voices skip the system engine check, so they still work when no Windows Chinese
         // voice exists.
         if (!IsOffline(voice.VoiceName) && !Ready()) return false;
         if (Options.PriorityEnabled == false) priority = 1;
-        var cue = new Cue { Owner = owner, Key = key, Text = text, Allowed = allowed,
-            Priority = priority, Settings = voice };
-        pending.Add(cue);
-        TracePreview(cue, "queued");
-        if (key == "preview" && active is not null) SetStatus("試聽已排入，正在等待目前播報完成。");
+        Cue cue;
+        if (queued is not null)
+        {
+            // A waiting cue with older wording or voice is updated in place and keeps its turn.
+            queued.Text = text;
+            queued.Allowed = allowed;
+            queued.Priority = priority;
+            queued.Settings = voice;
+            cue = queued;
+        }
+        else
+        {
+            cue = new Cue { Owner = owner, Key = key, Text = text, Allowed = allowed,
+                Priority = priority, Settings = voice };
+            pending.Add(cue);
+        }
+        TracePreview(cue, queued is null ? "queued" : "replaced");
+        if (key == "preview" && active is not null && !replacingActive) SetStatus("試聽已排入，正在等待目前播報完成。");
+        if (replacingActive)
+        {
+            // The outdated utterance is stopped and not re-queued; the newer wording moves to the
+            // front, ahead of waiting cues of equal priority, and plays once the cancellation
+            // completes.
+            pending.Remove(cue);
+            pending.Insert(0, cue);
+            CancelActive();
+        }
         // Preemption: only a strictly higher priority interrupts. The interrupted cue goes back to
         // the front, if still allowed, and restarts from the beginning later. Pump then returns at
         // once because active stays set until the cancellation completes.
-        if (active is not null && !active.CancelRequested && priority > active.Priority)
+        else if (active is not null && !active.CancelRequested && priority > active.Priority)
         {
             if (active.Allowed()) pending.Insert(0, active);
             CancelActive();
